The code that draws splines and rational curves and clips infinite lines to the page handles coordinate pairs as anonymous values. X and Y can only be told apart by position, and the two ends of a clipped line are just called p and q. Reading these places should show directly which coordinate and which end is meant. The drawn paths, messages and accepted inputs must stay exactly as they are.

Four methods work with points as unnamed pairs of doubles. ZeichneSpline collects its control points in a List<(double, double)> and falls back to punkte[^1].Item1 and punkte[^1].Item2 when a knot row has no X or Y. Kurve takes the same kind of list and derives endeX and endeY from Item1 and Item2. BeschneideUnendlicheLinien declares the clipped line as a nullable pair of pairs spread over four lines, then builds its two points from expressions such as strecke.p.Item1 and strecke.q.Item2. Nothing is computed wrongly today. The weakness is that both members are doubles, so a swapped Item1 and Item2 compiles silently and is hard to spot in review.

I want to give the tuple elements names where the pairs are declared: X and Y for coordinates, Von and Bis for the two ends of the clipped line. Deconstructing into locals would also remove Item1 and Item2, but it needs additional variables in the spline loop and four loose doubles for the clipped line. Moving everything to VsdxPoint is the other obvious route, since the clipping code already reads punkte[0].X from such points. However, Kurve hands its list on to VsdxKurven.Zerlege, so that change would probably reach into the curve helper, and it would blur local coordinates with the points that go into path segments.

Tuple names exist only for the compiler. A List<(double, double)> and a List<(double X, double Y)> are the same type at run time and convert to each other implicitly, so Kurve still accepts a list of unnamed pairs from any other caller, and the calls to VsdxKurven.Zerlege and VsdxKurven.Beschneide need no adjustment. The initial list in ZeichneSpline can also lose its odd bracket layout; the order of its two entries and their fallbacks to lokalX and lokalY remain.

Take a spline whose last collected point is (1, 2), followed by a SplineKnot row with X = 3 and no Y. Today the missing value comes from punkte[^1].Item2, so the new point is (3, 2). With names it comes from punkte[^1].Y and is again (3, 2). If strang holds ((0, 5), (8, 5)), the MoveTo goes to (0, 5) and the LineTo to (8, 5), first through p and q, afterwards through Von and Bis. A null strang still takes the branch that reports VSDX_LINIE_AUSSERHALB and skips the geometry.

Since behaviour must not move, the risk lies in mixing up a coordinate or an end while renaming. A test worth having uses unequal values on both axes: a spline with a knot row lacking only Y and another lacking only X, plus a sloping infinite line whose clipped ends differ in both coordinates. A horizontal line alone would not notice two exchanged Y values. The end position after a curve deserves a check too, because endeX and endeY also serve as the target of the straight-line fallback when the degree does not fit.

@@ -234,13 +234,11 @@
         List<VsdxPathSegment> ziel, ref double lokalX, ref double lokalY, VsdxReadReport bericht)
     {
         XmlElement kopf = zeilen[start];
-        List<(double, double)> punkte = new()
-            {
-                (lokalX, lokalY),
-                (
-                    ZelleAlsZahl(kopf, "X") ?? lokalX,
-                    ZelleAlsZahl(kopf, "Y") ?? lokalY)
-            };
+        List<(double X, double Y)> punkte = new()
+        {
+            (lokalX, lokalY),
+            (ZelleAlsZahl(kopf, "X") ?? lokalX, ZelleAlsZahl(kopf, "Y") ?? lokalY)
+        };
         // The knot list starts with B and then A. A knot row without A repeats the previous knot.
         List<double> knoten = new()
             {
@@ -255,8 +253,8 @@
         {
             ende++;
             punkte.Add((
-                ZelleAlsZahl(zeilen[ende], "X") ?? punkte[^1].Item1,
-                ZelleAlsZahl(zeilen[ende], "Y") ?? punkte[^1].Item2));
+                ZelleAlsZahl(zeilen[ende], "X") ?? punkte[^1].X,
+                ZelleAlsZahl(zeilen[ende], "Y") ?? punkte[^1].Y));
             knoten.Add(ZelleAlsZahl(zeilen[ende], "A") ?? knoten[^1]);
         }
         knoten.Add(letzterKnoten);
@@ -315,10 +313,7 @@
                     .Where(s => s.Points.Count > 0)
                     .Select(s => s.Points[^1])
                     .ToList();
-                (
-                    (double, double) p,
-                    (double, double) q
-                )? strang = punkte.Count < 2
+                ((double X, double Y) Von, (double X, double Y) Bis)? strang = punkte.Count < 2
                     ? null
                     : VsdxKurven.Beschneide((punkte[0].X, punkte[0].Y), (punkte[1].X, punkte[1].Y), breite, hoehe);
                 // A null result drops the whole geometry from the shape, not just its segments.
@@ -336,8 +331,8 @@
                 {
                     Segments = new[]
                     {
-                        new VsdxPathSegment(VsdxSegmentKind.MoveTo, new[] { new VsdxPoint(strecke.p.Item1, strecke.p.Item2) }),
-                        new VsdxPathSegment(VsdxSegmentKind.LineTo, new[] { new VsdxPoint(strecke.q.Item1, strecke.q.Item2) })
+                        new VsdxPathSegment(VsdxSegmentKind.MoveTo, new[] { new VsdxPoint(strecke.Von.X, strecke.Von.Y) }),
+                        new VsdxPathSegment(VsdxSegmentKind.LineTo, new[] { new VsdxPoint(strecke.Bis.X, strecke.Bis.Y) })
                     }
                 });
             }
@@ -354,13 +349,13 @@
     /// </para>
     /// </summary>
     private static void Kurve(
-        string art, List<(double, double)> punkte, List<double> gewichte, List<double> knoten,
+        string art, List<(double X, double Y)> punkte, List<double> gewichte, List<double> knoten,
         int grad, Rahmen rahmen, List<VsdxPathSegment> ziel, ref double lokalX, ref double lokalY,
         VsdxReadReport bericht)
     {
         // Der Endpunkt ist der letzte Stuetzpunkt; auch der Rueckfall auf eine Gerade fuehrt zu ihm.
-        double endeX = punkte[^1].Item1;
-        double endeY = punkte[^1].Item2;
+        double endeX = punkte[^1].X;
+        double endeY = punkte[^1].Y;
         // Degree 3 needs at least 4 points; degree 0 or below is never drawn as a curve.
         if (grad < 1 || grad >= punkte.Count)
         {
